Institution details and the institution search always work on the active target group's period, and use the current cycle only when the group gives none. When the active group belongs to another period than the running cycle, users see figures for the group's period, and an installation that wants the running cycle has no way to ask for it. Let an installation choose, through the service's configuration, that the current cycle comes first and the group's period second. Details and search must always agree on the period. Installations that choose nothing must see exactly what they see today.

Both public methods need a period id before they query anything, and both work it out on the spot. They ask ManageContactDetailService for the active target group and take its PeriodId if there is one. Failing that they take the id of Cycles.ET.GetCurrent(), and if that is null too, the variable stays at Guid.Empty. The order of those sources is fixed in the code, and no input to either method influences it.

That order is sensible while the active target group and the running cycle cover the same time. It stops being sensible for some installations when they part, for instance when a group planned for an earlier cycle is still the active one. The group's period then wins without any sign of it, and the current cycle is never even looked at, because it is only consulted when the group is missing or has no period.

A worked case makes this concrete. Say the active group has PeriodId A and the current cycle has id B. Under the present lines currentCycle becomes A in both methods, and Search puts A under "periodid". With the new option off, the result is still A. With it on, the result is B in both methods, and B is what Search puts under "periodid".

The choice belongs to the installation, not to a single call, so I make it a boolean property on the service, PreferCurrentCycle. The class already takes ManageContactDetailService through a public settable property, so one more property follows an existing habit. As far as I know the service is registered by name in the Spring configuration and is consumed through IInstitutionSearchService, so a property can be set there without touching that interface or anyone who calls it.

The alternative I weigh is an extra period parameter on the two methods. Both are overrides, so their signatures are tied to the base class, and probably to the interface as well. Every caller would then have to know which period it wants, and a list screen and a detail screen could easily pass different ones. That is the very disagreement I want to rule out, so I leave the signatures alone.

I also consider making the option strict, meaning only the current cycle and never the group's period. Between two cycles GetCurrent() can return null, which the present code already allows for. A strict option would then send Guid.Empty although the active group has a perfectly usable period. Preferring is gentler than insisting: the two sources swap places and Guid.Empty remains the last resort in either order. The property name says "prefer" for that reason.

The selection is currently written out twice, once per method, with the same branches. Adding a condition to both copies would double the number of paths and invite them to drift apart later. The requirement that details and search agree is best met by having one place decide, so I put the decision in a private ResolvePeriodId and let both methods assign its result to currentCycle. The variable keeps its name, so the code that reads it further down needs no attention.

Inside it I split the two sources into small methods returning Guid?, one for the target group and one for the cycle. With nullable results each order is a single ?? expression, and the two orders can be read side by side. A missing group and a group without a period both come out as null, which matches the present code, where both cases lead on to the cycle. A missing cycle comes out as null in the same manner.

One subtle value is a PeriodId that is present but equal to Guid.Empty. The present code tests HasValue, so it accepts such an id and does not go on to the cycle. The ?? operator also looks only at whether there is a value, so the default order still yields Guid.Empty there. I do not want to treat an empty id as missing on the way, since that would alter results for installations that have chosen nothing.

A second example covers the far end. With an active group whose PeriodId is null and no current cycle, the present lines leave currentCycle at Guid.Empty, and the new ones return Guid.Empty with the option on or off. If the group has period A and there is no current cycle, the present lines give A, and the new ones give A in both settings. So the option only makes a difference when both sources have a period and those periods differ.

The number of calls shifts slightly. Today GetActiveTg(null) runs once per request, and GetCurrent() runs twice whenever the cycle is used, once for the null test and once for the id. With the default order GetActiveTg(null) still runs once and always first, while GetCurrent() runs once and its result is kept. With the option on, the target group is only asked for when there is no current cycle. Skipping that lookup is harmless as far as I can tell, because its result would not be used.

In GetInstitutionDetail I keep the period resolved at the same point, right after the authentication check and before the split on wksid. The existing comment says only the institution branch reads it, so it could move into that branch, but then a workplace request would no longer ask for the target group at all. That is a separate question from the one at hand, and the default behaviour should not move, so it stays where it is.

Some comments need care, since they state the fixed order as fact. The file header says that both methods pick the group's period, else the cycle, else Guid.Empty; it now has to describe that as the default and mention the swap. The summary on ManageContactDetailService says the group's period scopes the queries, which becomes "may scope". The remark that the id stays Guid.Empty when neither source has a period holds for both orders and can remain.

A test should pin four situations for each method: group A with cycle B, group A with no cycle, a group without a period and cycle B, and neither. With the option left alone the expected ids are A, A, B and Guid.Empty; with it on they are B, A, B and Guid.Empty. For Search the value to check is the "periodid" entry handed on with the parameters. I know of a test that builds the service directly and asks for a detail with only an institution id; it sets no preference, so it stays on the default order.

@@ -5,8 +5,9 @@
  * custom profile and an ownership check against the current user's geo units. Search qualifies
  * sort columns and lets the base class prepare filter values. It then adds period, last-visit and
  * profile-filter parameters, pages through the institution DAO and maps each row with
- * CreateListDto. Both public methods pick the period the same way: the active target group's
- * period, else the current cycle, else Guid.Empty.
+ * CreateListDto. Both public methods take the period from ResolvePeriodId: by default the active
+ * target group's period, else the current cycle, else Guid.Empty. When PreferCurrentCycle is set,
+ * the current cycle is tried before the target group's period.
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -30,10 +31,20 @@
 namespace Dalnetix.TerritoryManagement{
     public class InstitutionSearchExtService : InstitutionSearchService{
         /// <summary>
-        /// Read in this class only to find the active target group whose period scopes the queries
-        /// below.
+        /// Read in this class only to find the active target group whose period may scope the
+        /// queries below.
         /// </summary>
         public IManageContactDetailService ManageContactDetailService{get;set;}
+        /// <summary>
+        /// Decides which period wins when the active target group and the current cycle both have
+        /// one. False, the default, takes the target group's period first; true takes the current
+        /// cycle first. The other one is still used when the preferred one is missing.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, where the service is configured. It applies to
+        /// GetInstitutionDetail and Search alike, so a list and its details show the same period.
+        /// </remarks>
+        public bool PreferCurrentCycle{get;set;}
         [TransactionAttribute(ReadOnly=true)]
         
         public override IList<ContactInformationDto> GetInstitutionDetail(Guid? id, Guid? wksid, bool loadunits=false, bool loadcustomprofile=false, bool evaluateOwnership=false){
@@ -43,23 +54,9 @@
                 throw new ArgumentNullException();
             }
             SecurityService.ThrowIfNotAuthenticated();
-            var currentLocation = ManageContactDetailService.GetActiveTg(null);
             // Stays Guid.Empty when neither the target group nor Cycles has a period; in this
             // method it is only read by the institution branch.
-            var currentCycle = Guid.Empty;
-            if(currentLocation != null){
-                if (currentLocation.PeriodId.HasValue) {
-                    currentCycle = currentLocation.PeriodId.Value;
-                    
-                } else if (Cycles.ET.GetCurrent() != null) {
-                    currentCycle = Cycles.ET.GetCurrent().Id;
-                }
-            }
-            else{
-                if (Cycles.ET.GetCurrent() != null) {
-                    currentCycle = Cycles.ET.GetCurrent().Id;
-                }
-            }
+            var currentCycle = ResolvePeriodId();
             List<ContactInformationDto> items = new List<ContactInformationDto>();
             if (wksid.HasValue)
             {
@@ -165,21 +162,7 @@
             // The base class fills the out values from the filter; x is replaced by the DAO result
             // below.
             PrepareParamsForSearch(search, pi, si, onlyusers, out x, out geoUnitIds, out dramerexTypeIds, out instName, out profileItems);
-            var currentLocation = ManageContactDetailService.GetActiveTg(null);
-            var currentCycle = Guid.Empty;
-            if(currentLocation != null){
-                if (currentLocation.PeriodId.HasValue) {
-                    currentCycle = currentLocation.PeriodId.Value;
-                    
-                } else if (Cycles.ET.GetCurrent() != null) {
-                    currentCycle = Cycles.ET.GetCurrent().Id;
-                }
-            }
-            else{
-                if (Cycles.ET.GetCurrent() != null) {
-                    currentCycle = Cycles.ET.GetCurrent().Id;
-                }
-            }
+            var currentCycle = ResolvePeriodId();
             // The period id is always sent, even when it is Guid.Empty.
             Dictionary<string, object> param= new Dictionary<string, object> {{"periodid", currentCycle}};
             if (search.LastVisitFrom != null)
@@ -218,6 +201,41 @@
             // TotalItems comes from the DAO result so paging still covers every match, not just
             // the mapped page.
             return new PagedDataDto<InstitutionSimpleDto>(x.CurrentData.Select(CreateListDto).ToList(), x.TotalItems);
+        }
+        /// <summary>
+        /// Picks the period for both queries in the order given by PreferCurrentCycle, or
+        /// Guid.Empty when neither the target group nor Cycles has one.
+        /// </summary>
+        private Guid ResolvePeriodId()
+        {
+            Guid? periodId;
+            if (PreferCurrentCycle)
+            {
+                // The target group is only looked up when there is no current cycle.
+                periodId = GetCurrentCycleId() ?? GetTargetGroupPeriodId();
+            }
+            else
+            {
+                periodId = GetTargetGroupPeriodId() ?? GetCurrentCycleId();
+            }
+            return periodId ?? Guid.Empty;
+        }
+        /// <summary>
+        /// Period of the active target group; null when there is no active group or it has no
+        /// period.
+        /// </summary>
+        private Guid? GetTargetGroupPeriodId()
+        {
+            var activeTg = ManageContactDetailService.GetActiveTg(null);
+            return activeTg?.PeriodId;
+        }
+        /// <summary>
+        /// Id of the current cycle; null when no cycle is current.
+        /// </summary>
+        private Guid? GetCurrentCycleId()
+        {
+            var cycle = Cycles.ET.GetCurrent();
+            return cycle?.Id;
         }
         /// <summary>
         /// Maps one institution row to a list DTO with counters, address, type and optional profile
